The database reader repeats its plumbing. The package read goes through a multi-result reader although it runs one statement, and needs a comment to explain why its rows survive. UIP, document and option reads each spell out the same run-and-copy step. In the device type read, interface and revision rows are grouped by device type id with the same long expression written twice. Say each of these once, so that a later change to reading or grouping cannot reach one place and miss another. Results, row order and the SQL stay the same. Licence reads are out of scope.

Three things repeat here. The package read calls CurrentConnection.QueryMultiple for a query that the comment itself says is a single statement, then reads one grid and copies it with ToList. The reads for DbUip, DbDocument and DbOption call CurrentConnection.Query and copy with ToList. And the device type read turns two result sets into dictionaries through the same GroupBy and ToDictionary chain, once for DbCommunicationInterface and once for DbDeviceRevision.

The package read is the oddest of them. QueryMultiple earns its place when a batch yields several result sets, and here there is only one. The price is a disposable reader, a using declaration and three lines of comment on why ToList has to run before the method exits. The comment above the DbUip read already gives the better rule: a plain Query suffices when a statement produces one result set. I apply that rule to packages too, and then the lifetime question goes away.

Once packages use a plain Query, four reads have the same shape, so I give that shape a name. QueryToList takes the query text, runs it on CurrentConnection and copies the rows into a List. Its body is exactly the expression that the other three reads use today. I could leave those three alone and only change the package line to match them, but then the run-and-copy step would stand in four places, and that repetition is what I want to remove.

For packages the result should be equal. Dapper maps columns to DbPackage by name in both calls, and both deliver the rows of the single result set in the order the database gives them. With a package table of three rows, the present lines read one grid of three and return a list of three; the new line queries three rows and returns a list of three. With an empty table both give an empty list, not null.

For the grouping I write ReadGrouped, which takes the grid reader and a function that picks the id. It includes the Read call, because each grouped set is read and then grouped at once, and the intermediate lists dbCommunicationInterface and dbDeviceRevisions serve no other purpose in these lines. The row type comes from the explicitly typed lambda parameter, so each call names its row class once. The key type is inferred from idDeviceType, so I do not need to fix it in the signature or assume that both row classes declare it alike.

Take interface rows with ids 5, 5 and 7. Today they go into a list, GroupBy makes two groups, and the dictionary holds 5 with two interfaces and 7 with one. Under the new lines the list in between has no name, but the dictionary is the same: 5 with two rows, 7 with one, in the order read. An id of 9 has no entry before or after. The revision rows take the same path, so what holds for one holds for the other.

ToLookup would be shorter than GroupBy plus ToDictionary, and I decide against it. A lookup answers an absent id with an empty sequence, whereas a dictionary lets the code see that the id is missing. The loop further down probably relies on that to leave a property unset for a device type without rows, and a switch from null to empty could be noticed by whoever consumes the result. Keeping Dictionary with IEnumerable values, and the names dictionaryInterfaces and dictionaryRevisions, means the loop should need no change.

Two properties of the present code must survive the move. First, order: every Read consumes the next result set, so device types, interfaces, revisions and the count have to be read in that sequence. ReadGrouped finishes its read before it returns, since ToDictionary enumerates all rows, and the two calls stand where the two reads stand now. Second, identity: the comment says the grouped revisions are the very objects that later receive a GUID. The groups still hold the row objects that Dapper creates, without copies, so that stays true, and I keep the remark beside the revision call.

Callers should see no difference. The migration step creates the engine and assigns the results of GetPackages, GetDeviceTypes, GetUips, GetDocuments and GetOptions one after another to its content object. Those methods keep their names and return types, and a List still converts to the ICollection they return. Both helpers are private, so nothing new is exposed. No import is needed either: Func comes from System, Dictionary from the generic collections, and the grid reader type from Dapper, which the code already uses.

A test should pin results, not the helpers. I would fill a small database with two packages and check that both come back, then check that an empty package table gives an empty list. For device types I would store one with two interfaces and one revision, and another with neither, and compare the outcome with what the present code returns, including whether the absent collections are null. A revision that carries its device type's GUID would confirm that the grouped objects are still the ones the loop touches.

@@ -47,11 +47,7 @@
                         $"                    {Tables.Package.SignatureStatus},\r\n" +
                         $"                    {Tables.Package.CertificateStatus}\r\n" +
                         $"                FROM {Tables.Package.TableName}";
-            // QueryMultiple runs a single statement here, so only one grid is read. The using
-            // disposes the grid reader at method exit, which is why ToList must copy all rows
-            // before the list is returned.
-            using var result = CurrentConnection.QueryMultiple(query);
-            return result.Read<DbPackage>().ToList();
+            return QueryToList<DbPackage>(query);
         }
 
         /// <summary>
@@ -73,15 +69,9 @@
             // Each Read consumes the next result set, so reading in any other order would map rows
             // onto the wrong class.
             var deviceTypes = result.Read<DbDeviceType>().ToList();
-            var dbCommunicationInterface = result.Read<DbCommunicationInterface>().ToList();
-            // Groups interface rows by device type id for lookup. For rows with ids 5, 5 and 7,
-            // the dictionary holds 5 with two interfaces and 7 with one. The groups hold the same
-            // row objects that were just read.
-            var dictionaryInterfaces = dbCommunicationInterface.GroupBy(r => r.idDeviceType).ToDictionary(g => g.Key, g => g.AsEnumerable());
-            var dbDeviceRevisions = result.Read<DbDeviceRevision>().ToList();
-            // Same grouping for revisions; its elements are the very objects that receive a GUID
-            // in the loop below.
-            var dictionaryRevisions = dbDeviceRevisions.GroupBy(r => r.idDeviceType).ToDictionary(g => g.Key, g => g.AsEnumerable());
+            var dictionaryInterfaces = ReadGrouped(result, (DbCommunicationInterface r) => r.idDeviceType);
+            // The grouped revisions are the very objects that receive a GUID in the loop below.
+            var dictionaryRevisions = ReadGrouped(result, (DbDeviceRevision r) => r.idDeviceType);
             // COUNT always yields exactly one row, which ReadSingle requires. It counts wildcard
             // rows whose device type id is not null, and that same table-wide number is stored on
             // every device type.
@@ -138,8 +128,7 @@
                         $"                LEFT JOIN {Tables.Runtime.TableName} AS b ON a.{Tables.Uip.idRuntime}=b.{Tables.Runtime.idRuntime}\r\n" +
                         $"                LEFT JOIN {Tables.Assembly.TableName} AS c ON a.{Tables.Uip.idAssembly}=c.{Tables.Assembly.idAssembly}\r\n" +
                         $"                LEFT JOIN {Tables.Package.TableName} AS d ON a.{Tables.Uip.idPackage}=d.{Tables.Package.idPackage};";
-            // A plain Query suffices here because the statement produces only one result set.
-            return CurrentConnection.Query<DbUip>(query).ToList();
+            return QueryToList<DbUip>(query);
         }
 
         /// <summary>
@@ -158,7 +147,7 @@
                         $"            FROM {Tables.Document.TableName} AS a\r\n" +
                         $"            LEFT JOIN {Tables.DocumentType.TableName} AS b ON a.{Tables.Document.idDocumentType}= b.{Tables.DocumentType.idDocumentType}\r\n" +
                         $"            LEFT JOIN {Tables.Package.TableName} AS c ON a.{Tables.Document.idPackage}=c.{Tables.Package.idPackage};";
-            return CurrentConnection.Query<DbDocument>(query).ToList();
+            return QueryToList<DbDocument>(query);
         }
 
         /// <summary>
@@ -171,7 +160,7 @@
                         $"                    {Tables.Option.OptionName},\r\n" +
                         $"                    {Tables.Option.OptionValue}\r\n" +
                         $"                FROM  {Tables.Option.TableName};";
-            return CurrentConnection.Query<DbOption>(query).ToList();
+            return QueryToList<DbOption>(query);
         }
 
         /// <summary>
@@ -249,5 +238,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs a statement that produces only one result set and copies its rows into a list, in
+        /// the order the database yields them. The list is empty, not null, when there are no rows.
+        /// </summary>
+        private List<TRow> QueryToList<TRow>(string query)
+        {
+            return CurrentConnection.Query<TRow>(query).ToList();
+        }
+
+        /// <summary>
+        /// Consumes the next result set of a batch and groups its rows by the id that idOf picks.
+        /// For rows with ids 5, 5 and 7, the dictionary holds 5 with two rows and 7 with one. An id
+        /// without rows has no entry.
+        /// </summary>
+        private static Dictionary<TKey, IEnumerable<TRow>> ReadGrouped<TRow, TKey>(
+            SqlMapper.GridReader grid, Func<TRow, TKey> idOf)
+        {
+            // ToDictionary walks all rows before returning, so the caller's next Read gets the
+            // following result set. The groups hold the same row objects that were just read.
+            return grid.Read<TRow>()
+                .GroupBy(idOf)
+                .ToDictionary(g => g.Key, g => g.AsEnumerable());
+        }
     }
 }
